Once a mission or rush game ends, nothing tells how it went beyond a running total. That total sits in a protected field that nothing outside the control can read. Each arrow's outcome is thrown away as soon as it lands: the distance from centre and the precision passed in on a target hit, gift and bottle hits, and misses. We want the control to keep a record of every arrow released. It should also answer summary questions such as hits, misses, bullseyes, best scoring streak and average distance from centre, so a result screen can show them.

The control runs the single-shooter flow one arrow at a time. shoot decrements arrowCount and calls AddVelocityAndCalResultEvaluate, which sets preRings and the predicted shootResult. Then one of two things ends the arrow. SelfHitBridleProc ends it when the target is struck. CheckArrowOutBridle ends it once the arrow's z reaches outBridleZ + outTargetBuffer, past the target plane. HitGiftTargetProc and HitErrorPrizeProc mark a gift, bottle or wrong-colour gift on the way. DrawPrepare clears the flags for the next arrow. Apart from the sound and the HUD, the only lasting effect of all this is totalScore += score.

That total is protected, and no method here returns it. SelfHitBridleProc receives distWithCenter and never uses it. precisionScore only picks a sound in PlayScoreSound. A miss plays a sound and shows -1. A gift hit adds to the total and counts in gameDrawPrize in draw-prize mode. Once the next DrawPrepare runs, none of this can be told apart. FinishGame just sets isAfterFinish, switches the music, sets timeToMenu to 3 seconds and moves to gameOver. The end of the game has nothing to summarise, even though every fact a summary needs passes through this class.

My plan is to keep one record per released arrow in a list on the control. The record is a small nested class holding the arrow's index, the prediction (preRings and shootResult), the time from draw to release, and the real outcome. The outcome covers a target hit with score, realScore, distWithCenter and precisionScore, plus gift hits, gift score, wrong-gift hits and whether the arrow was a miss. The control also tracks a current and a best streak of scoring arrows. Public read-only accessors expose the total score, shot count, hit count, miss count, bullseye count, best and current streak, the average distance from centre over target hits, and the records themselves as a read-only list.

I considered building the summary inside FinishGame, but MissionController overrides FinishGame and may not call the base version. A result screen may also want the numbers while the game is still running. Counting on demand from the list avoids both problems and keeps one source of truth. I also considered adding counters straight to the existing hit and miss handlers. Loose counters cannot answer per-arrow questions later, such as how the prediction compares with the real hit. Lists and read-only wrappers need System.Collections.Generic, so that import is added.

A record opens in shoot, right after AddVelocityAndCalResultEvaluate, because preRings and shootResult hold this arrow's prediction at that point. Aim time starts where the status becomes drawArrow, which happens in IdleProc and in beginShoot. It is measured with Time.time. A start of -1 means "not known", and the duration is then recorded as 0. If a flow never passes through those two methods, the duration reads 0 rather than the time since the scene loaded. The pause check lives only in Update and does not stop Time.time, so the aim time probably includes any time spent paused while aiming. I accept that for a summary.

The record closes in exactly two places, and they exclude each other. SelfHitBridleProc closes it as a non-miss and sets showResult. CheckArrowOutBridle runs from ShootingProc while the status is shooting, and from the rival's OtherShootingProc. It closes the record with isMiss equal to !isEnterBridle. That is the same condition that already decides whether the miss sound plays. An arrow that went through a bottle and flew out therefore counts as no miss, as the existing comment intends. A wrong-colour gift also counts as no miss, matching "no score, no miss either".

For the streak I count scoring arrows, not arrows that merely avoided a miss. An arrow scores when its target score plus its gift score is above zero. A wrong-gift-only arrow breaks the streak, and so does a target hit worth zero. Bottle-only arrows continue it.

DrawPrepare clears the current record and the aim start. Subclasses may release arrows without the base shoot, and DrawPrepare has an override in the two-player flow. So every handler fetches the record through a helper. The helper opens a fresh record when there is none or when the last one is already finished. Without it, a subclass that skips both shoot and base DrawPrepare would pour the next arrow's hit into a closed record. The gift handlers use the same helper, so a gift hit first on an arrow with no record still gets one. A bridle hit after a gift on the same arrow then lands in the same open record.

"Bullseye" has to mean one thing. PlayScoreSound and PlayOtherScoreSound both test precisionScore >= 10.5f as a bare number. I move that value into a protected constant, use it in both sound methods, and use it again to count bullseyes among target hits. The sounds keep exactly the same threshold. The example comment in PlayScoreSound (10.2 cheers, 10.6 plays the bullseye) stays true. I do not count bullseyes from the predicted perfect, because the field comment on shootResult warns that it is predicted from preRings, not from the real impact.

Take three arrows with unlimited arrowCount. The first hits with score 8, precisionScore 8.3 and distWithCenter 0.4. The second flies past with no gift, so isEnterBridle is false. The third hits with score 10, precisionScore 10.6 and distWithCenter 0.1. Today totalScore ends at 18 and nothing else remains. With the record, the total is 18 over 3 shots, with 2 hits, 1 miss and 1 bullseye. The streak runs 1, 0, 1, so the best is 1 and the current is 1. The average distance from centre is (0.4 + 0.1) / 2 = 0.25.

In a second case, an arrow hits a bottle worth 5 and then passes outBridleZ + outTargetBuffer. Today it adds 5 and, because isEnterBridle is true, plays no miss sound. Now its record shows giftHits 1, giftScore 5 and isMiss false, and the streak goes up. An arrow that only strikes a wrong-colour gift ends with wrongGiftHits 1, isMiss false and no score, so it resets the current streak to 0.

The SelfHitBridleProc doc says precisionScore only picks the sound, which stops being true, so I update it. Nothing callers pass today changes meaning. The hit, gift, out and sound paths keep their order and outputs, with the recording placed beside them. The two-player flow has its own CheckArrowOutBridle override, which shows -1 itself and probably does not call the base. Its out arrows will not be closed until that override also calls the recording, and that still has to be checked. The single-shooter flow of mission and rush is covered fully.

A test should pin the example above: counts, streaks and the 0.25 average. It should check that a bottle-then-out arrow is neither a miss nor a bridle hit, and that a wrong-gift-only arrow resets the current streak. It should check that a precision of exactly 10.5 counts as a bullseye and 10.4 does not. It should check that the record list grows by one per shoot call and that arrowIndex runs 0, 1, 2. Finally, a hit reported with no preceding shoot should open its own record rather than touch a finished one.

@@ -9,6 +9,7 @@
  * steps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Shared shot state and helpers, and the single-shooter flow (mission, rush)
@@ -95,6 +96,51 @@
     private bool isSlowMotion = false;
 
     /// <summary>
+    /// Precision at which a hit counts as a bullseye, both for the sound and for the shot record.
+    /// </summary>
+    protected const float bullseyePrecision = 10.5f;
+
+    /// <summary>
+    /// What one released arrow did. shoot opens the record with the prediction; the hit, gift and
+    /// out handlers fill in what really happened.
+    /// </summary>
+    public class ShotRecord
+    {
+        public int arrowIndex;                  // 0 for the first arrow of the game
+        public float preRings;                  // predicted at release
+        public ShootResult predictedResult;
+        public float aimDuration = 0f;          // seconds from the draw to the release; 0 if unknown
+        public bool isBridleHit = false;
+        public bool isMiss = false;
+        public bool isFinished = false;
+        public int score = 0;
+        public int realScore = 0;
+        public float distWithCenter = 0f;
+        public float precisionScore = 0f;
+        public int giftHits = 0;
+        public int giftScore = 0;
+        public int wrongGiftHits = 0;
+
+        // An arrow scores when the target or a gift gave it points.
+        public bool IsScoring()
+        {
+            return score + giftScore > 0;
+        }
+    }
+
+    /// <summary>
+    /// One entry per released arrow, in order.
+    /// </summary>
+    protected List<ShotRecord> shotRecords = new List<ShotRecord>();
+    /// <summary>
+    /// The record of the arrow in flight. DrawPrepare clears it for the next arrow.
+    /// </summary>
+    protected ShotRecord curShot;
+    protected int curStreak = 0;            // scoring arrows in a row, up to the last one
+    protected int bestStreak = 0;
+    private float aimStartTime = -1f;       // -1 = the draw was not seen
+
+    /// <summary>
     /// In the base InitSence, init replaces shooterManager with the scene's shooter 0, so Init runs
     /// on that shooter rather than on the inspector value.
     /// </summary>
@@ -262,12 +308,14 @@
         // the draw.
         if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
+            aimStartTime = Time.time;
             status = ShootStatus.drawArrow;
         }
     }
 
     public virtual void beginShoot()
     {
+        aimStartTime = Time.time;
         status = ShootStatus.drawArrow;
     }
 
@@ -281,6 +329,8 @@
         isEnterBridle = false;
         isHitBridle = false;
         shootResult = ShootResult.outBridle;
+        curShot = null;
+        aimStartTime = -1f;
         bridleManager.movement.GetComponent<TargetMovement>().ResumeMove();
         ResetShooter();
         cameraManager.ResetAimOffset();
@@ -337,6 +387,8 @@
         ArrowObj arrowObj = shooterManager.arrow.GetComponent<ArrowObj>();
         arrowObj.RecordEulerAngle(shooterManager.arrow.transform.forward);
         AddVelocityAndCalResultEvaluate();
+        // The prediction is ready now, so the arrow's record starts with it.
+        OpenShotRecord();
 
         bridleManager.movement.GetComponent<TargetMovement>().PauseMove();
         // The arrow is unparented so it flies free of the bow. The bow and arms reappear 0.12 s
@@ -461,6 +513,8 @@
             MusicManager.PlaySoundWithEvent(SoundEvent.missTarget, -1);
             GetGameUi().showPoint(-1, false);
         }
+        // The arrow ends here; it is a miss unless a gift or bottle took it first.
+        CloseShotRecord(GetCurShotRecord(), !isEnterBridle);
         setShootStatus(ShootStatus.showResult);
         cameraManager.NoticeArrowOver();
         Destroy(shooterManager.arrow, GameConfig.timeDestoyOutArrow);
@@ -499,13 +553,20 @@
     }
 
     /// <summary>
-    /// score goes into totalScore and realScore is what the HUD shows. precisionScore only picks
-    /// the sound.
+    /// score goes into totalScore and realScore is what the HUD shows. precisionScore picks the
+    /// sound; it and distWithCenter also go into the arrow's record.
     /// </summary>
     public virtual void SelfHitBridleProc(int score, int realScore, float distWithCenter = 0f, float precisionScore = 0f)
     {
         PlayScoreSound(score, precisionScore);
         totalScore += score;
+        ShotRecord record = GetCurShotRecord();
+        record.isBridleHit = true;
+        record.score = score;
+        record.realScore = realScore;
+        record.distWithCenter = distWithCenter;
+        record.precisionScore = precisionScore;
+        CloseShotRecord(record, false);
         GetGameUi().showPoint(realScore, false);
         setShootStatus(ShootStatus.showResult);
         cameraManager.NoticeArrowOver();
@@ -705,7 +766,7 @@
     {
         // The precision test comes first. For example, score 10 with precision 10.2 plays the
         // cheer, and precision 10.6 plays the bullseye sound.
-        if (precisionScore >= 10.5f)
+        if (precisionScore >= bullseyePrecision)
         {
             MusicManager.PlaySound("sound/Bullseye");
         }
@@ -718,7 +779,7 @@
     protected void PlayOtherScoreSound(int score, float precisionScore)
     {
         // The rival's shots only ever play the bullseye sound.
-        if (precisionScore >= 10.5f)
+        if (precisionScore >= bullseyePrecision)
         {
             MusicManager.PlaySound("sound/OtherBullseye");
         }
@@ -756,6 +817,9 @@
     {
         isEnterBridle = true;
         totalScore += score;
+        ShotRecord record = GetCurShotRecord();
+        record.giftHits++;
+        record.giftScore += score;
         GetGameUi().showPoint(score, false);
         // Draw-prize games also count each gift hit in gameDrawPrize.
         if (GameDataManager.gameMode == GameMode.drawPrize)
@@ -768,6 +832,7 @@
     public void HitErrorPrizeProc()
     {
         isEnterBridle = true;
+        GetCurShotRecord().wrongGiftHits++;
     }
 
     public void ShowParticle(GameObject effect)
@@ -776,4 +841,127 @@
         // The effect is destroyed after 1.5 s.
         Destroy(effect, 1.5f);
     }
+
+    // Opens the record of the arrow just released. preRings and shootResult hold this arrow's
+    // prediction once AddVelocityAndCalResultEvaluate has run.
+    protected void OpenShotRecord()
+    {
+        curShot = new ShotRecord();
+        curShot.arrowIndex = shotRecords.Count;
+        curShot.preRings = preRings;
+        curShot.predictedResult = shootResult;
+        curShot.aimDuration = aimStartTime >= 0 ? Time.time - aimStartTime : 0f;
+        aimStartTime = -1f;
+        shotRecords.Add(curShot);
+    }
+
+    // The record of the current arrow. A flow that releases its arrows without shoot, or whose
+    // last record is already closed, gets a fresh one here.
+    protected ShotRecord GetCurShotRecord()
+    {
+        if (curShot == null || curShot.isFinished)
+        {
+            OpenShotRecord();
+        }
+        return curShot;
+    }
+
+    // Ends an arrow's record and moves the scoring streak on.
+    protected void CloseShotRecord(ShotRecord record, bool isMiss)
+    {
+        record.isMiss = isMiss;
+        record.isFinished = true;
+        if (record.IsScoring())
+        {
+            curStreak++;
+            bestStreak = Mathf.Max(bestStreak, curStreak);
+        }
+        else
+        {
+            curStreak = 0;
+        }
+    }
+
+    public int GetTotalScore()
+    {
+        return totalScore;
+    }
+
+    public int GetShotCount()
+    {
+        return shotRecords.Count;
+    }
+
+    public IList<ShotRecord> GetShotRecords()
+    {
+        return shotRecords.AsReadOnly();
+    }
+
+    // Arrows that struck the target itself.
+    public int GetHitCount()
+    {
+        int count = 0;
+        foreach (ShotRecord record in shotRecords)
+        {
+            if (record.isBridleHit)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Arrows that flew past without touching the target, a gift or a bottle.
+    public int GetMissCount()
+    {
+        int count = 0;
+        foreach (ShotRecord record in shotRecords)
+        {
+            if (record.isMiss)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Target hits at or above the precision that plays the bullseye sound.
+    public int GetBullseyeCount()
+    {
+        int count = 0;
+        foreach (ShotRecord record in shotRecords)
+        {
+            if (record.isBridleHit && record.precisionScore >= bullseyePrecision)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int GetCurStreak()
+    {
+        return curStreak;
+    }
+
+    public int GetBestStreak()
+    {
+        return bestStreak;
+    }
+
+    // Mean distance from the centre over target hits; 0 when nothing hit the target.
+    public float GetAverageDistWithCenter()
+    {
+        int hits = 0;
+        float sum = 0f;
+        foreach (ShotRecord record in shotRecords)
+        {
+            if (record.isBridleHit)
+            {
+                hits++;
+                sum += record.distWithCenter;
+            }
+        }
+        return hits > 0 ? sum / hits : 0f;
+    }
 }
